When a role's XML lacks one of its two permission mask nodes, loading the role dies with a bare null reference, and a non-numeric mask gives a format error that names no node. Both failures should say which mask node is at fault, so bad role data can be traced.

The constructor reads Type and Name through EnsureAvailability, each with its own message, but the two mask parts call ValueAsLong directly on whatever SelectSingleNode returns. SelectSingleNode returns null when nothing matches, so a role without the second mask node ends in a NullReferenceException that says nothing about the mask. A node that is present but holds text such as "abc" fails inside ValueAsLong with a FormatException that knows nothing about the XPath it came from.

I want both halves to go through one small private reader, because they need identical treatment and differ only in their XPath. Falling back to zero for a bad half is tempting but wrong: the role would load with fewer permissions than it has, and nobody would know. For the missing node I reuse EnsureAvailability, so this probably surfaces as the same kind of exception as a missing Type or Name; its behaviour on null still has to be checked. The neighbouring messages are localized. Mine are plain text built around the XPath, which identifies the failing half and needs no new localized entries.

For unparsable text I keep FormatException as the type, so any handler that already catches it still works, and I attach the original as the inner exception. The message carries the XPath and the offending value. An empty node takes the same route and shows an empty pair of quotes. A number too large for a long raises OverflowException, which I leave to pass through unchanged, since its type already tells that case apart. The comment saying the masks are read without an availability check has to change too.

With halves "1" and "3" the combined mask is 0x100000003 both before and after. With "1" and no second node, today gives the null reference, and afterwards the failure names the second node's XPath. With "abc" as the first half, the FormatException stays but now quotes "abc" and its XPath. A test should pin down those three inputs, plus the inner exception in the last one.

@@ -83,9 +83,9 @@
             Type = role.SelectSingleNode(UILocalized.RoleNodeTypeXPath.Localize(), SPClaimsContext.DefaultNamespaces).EnsureAvailability(UILocalized.RoleNodeTypeException.Localize()).Value;
             Name = role.SelectSingleNode(UILocalized.RoleNodeNameXPath.Localize(), SPClaimsContext.DefaultNamespaces).EnsureAvailability(UILocalized.RoleNodeNameException.Localize()).Value;
 
-            // The two mask parts are read without an availability check, unlike the fields above.
-            long mask1 = role.SelectSingleNode(UILocalized.RoleNodePermissionMask1XPath.Localize(), SPClaimsContext.DefaultNamespaces).ValueAsLong;
-            long mask2 = role.SelectSingleNode(UILocalized.RoleNodePermissionMask2XPath.Localize(), SPClaimsContext.DefaultNamespaces).ValueAsLong;
+            // Both mask parts are required; a missing or non-numeric one is reported with its XPath.
+            long mask1 = ReadMaskPart(role, UILocalized.RoleNodePermissionMask1XPath.Localize());
+            long mask2 = ReadMaskPart(role, UILocalized.RoleNodePermissionMask2XPath.Localize());
             // Shift binds tighter than OR, so mask1 fills the high 32 bits and mask2 the low ones;
             // for example mask1 = 1 and mask2 = 3 give 0x100000003.
             PermissionMask = mask1 << 32 | mask2;
@@ -125,6 +125,25 @@
                     Title = role.SelectSingleNode(UILocalized.RoleNodeNameXPath.Localize(), SPClaimsContext.DefaultNamespaces).GetNodeValueOrEmpty();
                     Description = role.SelectSingleNode(UILocalized.RoleNodeDescriptionXPath.Localize(), SPClaimsContext.DefaultNamespaces).GetNodeValueOrEmpty();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads one part of the permission mask from the role.
+        /// </summary>
+        /// <param name="role">Indicates the role.</param>
+        /// <param name="xPath">Indicates the XPath of the mask node.</param>
+        /// <returns>Returns the numeric value of the mask node.</returns>
+        private static long ReadMaskPart(XPathNavigator role, string xPath)
+        {
+            XPathNavigator node = role.SelectSingleNode(xPath, SPClaimsContext.DefaultNamespaces).EnsureAvailability("Permission mask node '" + xPath + "' is missing from the role.");
+            try
+            {
+                return node.ValueAsLong;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Permission mask node '" + xPath + "' holds '" + node.Value + "', which is not a whole number.", e);
             }
         }
 
